On a 3D plot, clicking near a data point can select a dataset whose nearest point lies beyond the current limits of the X, Y or Z axis. The search only asks whether the projected point falls inside the flat plot area, and after zooming in, many out-of-range points still do. The user then selects something outside the displayed range, possibly instead of the point they aimed at. Only points within all three axis limits, including points exactly on a limit, should count. Points with a coordinate that is not a number should never count. Selection among in-range points should stay as it is.

The search walks over the points of each dataset, projects each one with WorldToPhysical2D, and then asks IsOnVisiblePlotArea whether the resulting pixel lies in the plot area. That is the only visibility test a point has to pass before it competes for being nearest. The comment beside it says as much: it skips points that are not visible in 2D space.

On a flat plot that would be enough, because a value outside an axis range lands outside the rectangle. In 3D it is not. The three axes are folded onto two screen directions, so a point past the end of one axis can land over the middle of the picture. The projection drops exactly the information needed to reject it, which means the question has to be asked in world coordinates, before the point becomes a pixel.

Take a Z axis limited to 0 to 10 and a click at (200, 150). Dataset A has a point with Z = 14 that projects to (203, 151), and dataset B has a point with Z = 6 that projects to (206, 158). X and Y are in range for both, and both pixels are well inside the plot area. Today both points compete, A is nearer, and A is chosen even though its point lies beyond the Z axis. With the new check, 14 is above 10 plus a negligible slack, so A's point is dropped before projection and B is left as the nearest.

I could tighten IsOnVisiblePlotArea instead, but it only receives a rectangle and a projected pixel, and no margin on the rectangle can tell Z = 14 from Z = 6 once both are pixels. Projecting the corners of the axis box and testing against their outline would be closer, yet still wrong, since a point behind or in front of the box can fall inside that outline. Comparing each coordinate with its own axis is both simpler and exact, so the rectangle test stays as it is and the new one runs ahead of it.

The limits come from WorldMin and WorldMax on the plot's XAxis, YAxis and ZAxis. I read them while looking at a point, not once ahead of the loop, so a plot with nothing to search does not touch them at all. The cost is a few property reads per point, which is probably small next to the projection, and points that fail no longer get projected. I keep the indexed point in a local so that the check and the projection work on the same value.

Limits have to be inclusive. Where the axes are scaled to the data, the extreme points sit right on them, and losing those would be a worse fault than the one I am fixing. Limits that come out of arithmetic can also miss the data by a rounding step, so I allow a slack of 1e-12 times the larger limit magnitude. For limits 0 and 10 that is 1e-11: a value of exactly 10 passes and 10.001 does not. On a logarithmic axis from 0.001 to 1000000 the slack is 0.000001, still only a thousandth of the lower limit.

Two odd cases shape how the comparison is written. If an axis carries its limits in descending order, a naive test would reject everything, so I order them first. If a limit is not a number, Math.Min and Math.Max both give NaN, and since the test is phrased as a rejection, such an axis rejects nothing and the other axes and the plot area check decide. A coordinate that is not a number is refused outright, because it has no position and whatever pixel it turns into means nothing.

The effect for users is confined to which dataset a click picks. The 3D plot control creates this class with its parameterless constructor, and that keeps working, as does the signature of the overridden search. One thing I take from the purpose of axis limits and still want to check is that the drawing code really clips points and lines at them; if some style draws past the box, those stray points would stop being selectable. The description at the top of the file claims that every data point is projected, so it has to be brought into line as well.

A test should pin down the example above: A when its Z is 9, B when it is 14, and no selection when the out-of-range point is the only one near the click. Beyond that I would cover a value exactly on each limit, a violation on each axis in turn so that no pair gets swapped, descending limits, and a NaN coordinate.

@@ -1,19 +1,25 @@
 /*
  * Finds which visible, non-fixed dataset has a point drawn nearest the mouse on a 3D plot, for the
  * dataset selection inherited from DatasetSelection2D. The base mouse-down handler calls the
- * overridden search, which casts the control to NPlotSurface3D. It then projects every data point
- * to screen pixels through the plot's 3D transformation, skips points outside the plot area, and
- * keeps the dataset of the nearest point found.
+ * overridden search, which casts the control to NPlotSurface3D. It then takes every data point that
+ * lies within the limits of the three axes, projects it to screen pixels through the plot's 3D
+ * transformation, skips points outside the plot area, and keeps the dataset of the nearest point
+ * found.
  */
 using LanvaVan.NPlot;
 using LanvaVan.NPlot.P3D;
 using LanvaVan.NPlot.P3D.Transform3D;
+using System;
 using System.Drawing;
 
 namespace LanvaVan.Graphics.ThirdParty.Interactions
 {
 	public class DatasetSelection3D : DatasetSelection2D
 	{
+		// Share of the larger axis limit by which a value may miss a limit and still count as lying
+		// on it. It only absorbs rounding in computed limits.
+		private const double AxisLimitSlack = 1e-12;
+
 		protected override int FindClosestDatasetWithinRange(NPlotSurface plot, Point findPoint, int range)
 		{
 			return FindClosestDatasetWithinRange3D((NPlotSurface3D)plot, findPoint, range);
@@ -40,7 +46,15 @@
 					SequenceAdapter3D saDataset = new SequenceAdapter3D(_plot.Datasets[i].X.Values, _plot.Datasets[i].Y.Values, _plot.Datasets[i].Z.Values);
 					for (int j = 0; j < saDataset.Count; j++)
 					{
-						Point point = transform.WorldToPhysical2D(saDataset[j], AxisProjectionType.None);
+						var worldPoint = saDataset[j];
+						if (!IsWithinAxisLimits(plot, worldPoint.X, worldPoint.Y, worldPoint.Z))
+						{
+							// A point beyond an axis limit can still be projected into the plot area,
+							// so the 2D check below would not reject it.
+							continue;
+						}
+
+						Point point = transform.WorldToPhysical2D(worldPoint, AxisProjectionType.None);
 						if (!IsOnVisiblePlotArea(plot.InnerPlotSurface.PlotAreaBoundingBoxCache, point))
 						{
 							// Skip all points that are not visible in 2D space.
@@ -70,6 +84,31 @@
 			return ci;
 		}
 
+		private bool IsWithinAxisLimits(NPlotSurface3D plot, double x, double y, double z)
+		{
+			return IsWithinLimits(x, plot.InnerPlotSurface3D.XAxis.WorldMin, plot.InnerPlotSurface3D.XAxis.WorldMax)
+				&& IsWithinLimits(y, plot.InnerPlotSurface3D.YAxis.WorldMin, plot.InnerPlotSurface3D.YAxis.WorldMax)
+				&& IsWithinLimits(z, plot.InnerPlotSurface3D.ZAxis.WorldMin, plot.InnerPlotSurface3D.ZAxis.WorldMax);
+		}
+
+		private bool IsWithinLimits(double value, double worldMin, double worldMax)
+		{
+			// A coordinate that is not a number has no position on the axis.
+			if (double.IsNaN(value))
+				return false;
+
+			// The limits may be given in descending order.
+			double low = Math.Min(worldMin, worldMax);
+			double high = Math.Max(worldMin, worldMax);
+			double slack = AxisLimitSlack * Math.Max(Math.Abs(low), Math.Abs(high));
+
+			// Points on a limit are accepted. If a limit is not a number, both comparisons are
+			// false and the axis rejects nothing.
+			if (value < low - slack || value > high + slack)
+				return false;
+			return true;
+		}
+
 		private bool IsOnVisiblePlotArea(Rectangle rect, PointF dataPoint)
 		{
 			// The one-pixel margin rejects points on or next to the border: with X = 50 and Width
